The relationship page text repeats the same "label only if there is a value" check for the identity, introduction, level and affinity parts. The affinity readout also keeps asking whether a raw value exists after that is already settled. This makes the wording rules harder to follow and easy to get out of step. Simplify this logic without changing any spoken text.

Info, Affinity and BuildAffinity all build spoken parts in the same shape: if the value has any length, put a Chinese label in front of it, otherwise give String.Empty. That conditional is written out for 人物关系, 人物介绍, 好感度 等级, 进度 and 好感度. Affinity adds a second kind of repetition. It tests hasRawValue to fill progress, tests it again for the 总值 part, and then tests progress.Length. That last test is hasRawValue in disguise, because progress is only ever filled inside the hasRawValue block and always ends in "/10" when it is.

I want one small private helper, WithPrefix, that holds the "label or nothing" rule, and I want Affinity to settle the raw value question once when it assembles its parts. The level text is prepared first because it is needed either way. Without a raw value the method returns with just that part. After that point the total and the progress are both known to exist, so they can be plain concatenations. Passing them through WithPrefix as well would work, but it would keep the suggestion that they may be empty, which is the very thing that makes the present lines slow to read.

With level "5", rawValue "57" and parsedValue 57, the present lines set remainder to 7 and progress to "7/10", and hand JoinDistinct the parts "好感度 等级 5", "总值 57" and "进度 7/10". The new lines hand over the same three parts in the same order. With level "5" and hasRawValue false, the present lines pass the level part followed by two empty strings. The new lines pass the level part alone. JoinDistinct probably skips empty parts, since the present code relies on that everywhere, so the result is the same. I keep the call to JoinDistinct for that single part and do not return levelText directly, so any tidying it does to a part still applies.

The special case for 100 stays as it is: remainder is 10, so the progress reads "10/10". If both the level and the raw value are missing, WithPrefix gives String.Empty and the method passes on one empty part where it used to pass three. In BuildAffinity the check for text already starting with 好感度 has to remain ahead of the helper. PlayerStatusNavigator calls Affinity to set a level and also passes a level into Info, so text that already carries that label probably arrives there, and labelling it again would double the word. For that reason the helper does not look at the content of the value at all, only at its length.

No signature changes, so the calls to Info and Affinity compile as they do today. A test should pin the Affinity text for a level with a raw value, for a level alone, for neither, and for 100. For Info it should cover an empty identity, an empty introduction, and affinity text both with and without its 好感度 label. All of those expectations should hold equally for the present code, which is the point of the exercise.

@@ -31,9 +31,9 @@
 
         return JoinDistinct(
             biographyText,
-            identity.Length > 0 ? "人物关系，" + identity : String.Empty,
+            WithPrefix("人物关系，", identity),
             affinityText,
-            intro.Length > 0 ? "人物介绍，" + intro : String.Empty);
+            WithPrefix("人物介绍，", intro));
     }
 
     public static string Affinity(string level, string rawValue)
@@ -50,19 +50,16 @@
             level = (parsedValue / 10).ToString();
         }
 
-        var progress = String.Empty;
-        if (hasRawValue)
+        var levelText = WithPrefix("好感度 等级 ", level);
+        if (!hasRawValue)
         {
-            // Progress is the value within its ten-point band, so "57" reads 7/10; exactly 100
-            // reads 10/10 instead of 0/10.
-            var remainder = parsedValue == 100 ? 10 : parsedValue % 10;
-            progress = remainder + "/10";
+            return JoinDistinct(levelText);
         }
 
-        return JoinDistinct(
-            level.Length > 0 ? "好感度 等级 " + level : String.Empty,
-            hasRawValue ? "总值 " + rawValue : String.Empty,
-            progress.Length > 0 ? "进度 " + progress : String.Empty);
+        // Progress is the value within its ten-point band, so "57" reads 7/10; exactly 100
+        // reads 10/10 instead of 0/10.
+        var remainder = parsedValue == 100 ? 10 : parsedValue % 10;
+        return JoinDistinct(levelText, "总值 " + rawValue, "进度 " + remainder + "/10");
     }
 
     private static string BuildBiographyLabel(string label, int index)
@@ -92,7 +89,13 @@
             return affinity;
         }
 
-        return affinity.Length > 0 ? "好感度 " + affinity : String.Empty;
+        return WithPrefix("好感度 ", affinity);
+    }
+
+    // Gives empty text when there is no value, so that a label is never read out on its own.
+    private static string WithPrefix(string prefix, string value)
+    {
+        return value.Length > 0 ? prefix + value : String.Empty;
     }
 
     private static string ChineseNumber(int value)
